The sell confirmation popup has ten item slots. When more than ten items are being sold, the extra entries are silently left out. The player confirms a sale that includes items the popup never showed, and nothing on screen says the list was cut short.

The popup should tell the player how many entries did not fit, for example "+3", whenever a sell list runs past the available slots. The indicator should stay hidden when everything fits. Prefabs that have no place for the indicator must keep working unchanged. Callers should be able to change the wording of the indicator.

Both list overloads of SetItemSlot walk over listSellItemSlot from 0 up to its Length. The array is created with ten elements. For every index below sellItemList.Count they fill the slot, and every other slot gets NoneSlot(). Nothing ever looks at entries from index Length onward. The comment on the first overload says so plainly: past ten items the extras are not shown. That is a real gap for a sale confirmation, because whatever the player approves here will include items they never saw.

The overload taking Shared.SellItemInfo has the same shape. For each visible entry it looks up the owned item, fills the slot from the item table record, and sets the count from the sell entry. Items eleven and beyond are again ignored without any trace. Both overloads therefore need the same treatment, and the fix belongs in one shared place rather than being written out twice.

The indicator is a label. I will look for it under the item group in OnCreate, next to where the ten slots are discovered, using the path "Camera/View/Anchor_Center/ItemGroup/more". OnCreate already handles prefab differences by checking base.transform.Find for null before attaching anything to the slot children, so the new label follows the same pattern. If the child exists, I take its UILabel and keep it in a private field. If it is absent, the field stays null and the popup behaves exactly as it does today.

The label is the NGUI widget that sits beside UIImageButton, which this class already uses, so no new dependency comes in. I also switch the label off in OnCreate right after finding it. The prefab may carry placeholder text, and a popup that never calls a list overload, such as the two-slot item question, must not show a stray "+0" or sample string.

Displaying the count goes through one small private helper. It takes the number of hidden entries, computed as sellItemList.Count minus listSellItemSlot.Length. If the label field is null it returns at once. If the number is positive, it formats the text and activates the label's game object. Otherwise it deactivates the label. Both list overloads call it once, after their loop. The result is simply a negative number whenever the list is shorter than the slot array, and the helper treats anything not above zero as "all fit". That keeps the call sites to a single line each, with no branching.

I considered writing the text through SetChildLabel, the way OnInitialize fills the gold, desc and name labels. That does not fit well. OnInitialize reads public fields that callers set before initialization. The list overloads are plain methods that callers invoke on the component after adding it, and SetChildLabel has no way to hide the label when nothing is hidden. A cached label reference, found once in OnCreate the same way okBtn is kept for SetJewalCompoundItemSlot, matches what the class already does for state it changes later.

For the wording I add a public string field with the default "+{0}", where {0} is the hidden entry count. Callers already configure this popup through public fields such as itemName and itemNameSub. A format string in the same style lets a screen write something like "and {0} more" without subclassing. The default is short enough to sit inside a slot-sized area of the item group.

The count I show is the number of list entries, not the total quantity. For the ItemInfo overload each entry is one slot's worth of item. For the SellItemInfo overload each entry carries its own Count. Adding those up would mix "how many slots are missing" with "how many pieces", and the visible slots already show per-entry counts. Entries are the natural unit, matching what the player would have seen had there been more slots. I will not resolve the hidden SellItemInfo entries through GetItemInfo either; the indicator only needs the list length.

Some worked values. A sell list of twelve entries today fills slots 0 through 9 and drops the last two with no sign at all. With the new lines the same ten slots fill, and the helper receives 12 minus 10, which is 2, so the label reads "+2" and becomes active. A list of seven entries fills seven slots and blanks three, as before. The helper receives 7 minus 10, which is -3, so the label is switched off. A list of exactly ten gives 0, which also hides the label. Any list from zero to ten entries therefore looks exactly as it does now.

On ordering: the list overloads already index listSellItemSlot without null checks, and that array is only populated in OnCreate. So OnCreate has almost certainly run by the time callers reach SetItemSlot, probably as soon as the component is added. The label field will be settled by then. If a list overload is ever called twice with different lists, the helper writes the text and the active state each time, so the label always reflects the latest list. It never keeps a stale "+N".

A few comments need to change so they stay true. The note on the first list overload says the extras are not shown; it will now say they stay out of the slots but are counted on the optional label. The header comment describing the SetItemSlot overloads gets a clause about the overflow label. I also put a one-line comment on the second overload pointing back to the first, so the shared rule lives in one place. The note in OnCreate explains that the label is optional and that missing it simply means no indicator. The SetItemSlot(ItemInfo, ItemInfo) and SetJewalCompoundItemSlot paths never touch the label and need nothing new.

A test should pin down four things. A twelve-entry list activates the label with text "+2". A ten-entry list and a three-entry list leave it inactive. A second call with a shorter list hides a label that the first call had shown. A custom format string is used verbatim with the count in place of {0}. The test should also build a prefab without the "more" child and check that both list overloads still fill and blank the slots exactly as they do now, with nothing thrown.

@@ -1,7 +1,8 @@
 /*
  * Confirmation popup for item actions and sales. OnCreate attaches slot components to whichever
  * slot children exist and binds OK and cancel; OnInitialize copies the public text fields into
- * labels; the SetItemSlot overloads fill the slots before the player answers. OK goes to the
+ * labels; the SetItemSlot overloads fill the slots before the player answers, and the list
+ * overloads report on an optional overflow label how many entries did not fit. OK goes to the
  * inherited OnClickOK, which reports true, and cancel reports false; both destroy the popup.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	private LANLETEC.UIInvenItemSlot[] itemSlot = new LANLETEC.UIInvenItemSlot[2];
 
 	private LANLETEC.UIInvenItemSlot[] listSellItemSlot = new LANLETEC.UIInvenItemSlot[10];
+
+	private UILabel overflowLabel;
+
+	// Text for the overflow label; {0} is the number of list entries that did not get a slot.
+	public string overflowFormat = "+{0}";
 
 	protected override void OnCreate()
 	{
@@ -36,6 +42,16 @@
 			if (base.transform.Find(string.Format("Camera/View/Anchor_Center/ItemGroup/{0}", i + 1)) != null)
 			{
 				listSellItemSlot[i] = base.transform.Find(string.Format("Camera/View/Anchor_Center/ItemGroup/{0}", i + 1)).gameObject.AddComponent<LANLETEC.UIInvenItemSlot>();
+			}
+		}
+		// The overflow label is optional; prefabs without it simply show nothing for entries that
+		// do not fit. It starts hidden so popups that never fill a list show no placeholder text.
+		if (base.transform.Find("Camera/View/Anchor_Center/ItemGroup/more") != null)
+		{
+			overflowLabel = base.transform.Find("Camera/View/Anchor_Center/ItemGroup/more").GetComponent<UILabel>();
+			if (overflowLabel != null)
+			{
+				overflowLabel.gameObject.SetActive(false);
 			}
 		}
 		// okBtn is kept so SetJewalCompoundItemSlot can switch it on or off, which needs OnCreate
@@ -89,8 +105,9 @@
 
 	public void SetItemSlot(List<Shared.ItemInfo> sellItemList)
 	{
-		// Fills the first Count slots and blanks the rest; past ten items the extras are not
-		// shown. All ten slots must have been found in OnCreate.
+		// Fills the first Count slots and blanks the rest; past ten items the extras get no slot
+		// but are counted on the overflow label when the prefab has one. All ten slots must have
+		// been found in OnCreate.
 		for (int i = 0; i < listSellItemSlot.Length; i++)
 		{
 			if (i < sellItemList.Count)
@@ -102,10 +119,12 @@
 				listSellItemSlot[i].NoneSlot();
 			}
 		}
+		SetOverflowCount(sellItemList.Count - listSellItemSlot.Length);
 	}
 
 	public void SetItemSlot(List<Shared.SellItemInfo> sellItemList)
 	{
+		// Same slot and overflow rules as the ItemInfo list overload above.
 		for (int i = 0; i < listSellItemSlot.Length; i++)
 		{
 			if (i < sellItemList.Count)
@@ -122,6 +141,25 @@
 				listSellItemSlot[i].NoneSlot();
 			}
 		}
+		SetOverflowCount(sellItemList.Count - listSellItemSlot.Length);
+	}
+
+	// Shows how many list entries did not fit into the slots, or hides the label when all fit.
+	private void SetOverflowCount(int hiddenCount)
+	{
+		if (overflowLabel == null)
+		{
+			return;
+		}
+		if (hiddenCount > 0)
+		{
+			overflowLabel.text = string.Format(overflowFormat, hiddenCount);
+			overflowLabel.gameObject.SetActive(true);
+		}
+		else
+		{
+			overflowLabel.gameObject.SetActive(false);
+		}
 	}
 
 	protected void OnClickCancel()
